Fields that hold downloadable attachments only offer an unconditional DownloadFile, so every caller has to refresh the attachment status and check the state flags itself before downloading. We need a shared way to download only what is missing, for one field or many.

ISectionFieldDownloadable exposes CheckAttachmentStatus, three derived flags (NotDownloaded, Downloading, Downloaded) and DownloadFile. The interface doc says CheckAttachmentStatus is what refreshes CurrentFileState and, through it, those flags. Nothing in the contract says what DownloadFile does when the file is already present or a download is already running. A view that wants "make sure this attachment is available" has to repeat the same steps. It refreshes the status, reads NotDownloaded, then awaits DownloadFile. Callers do await sectionField.DownloadFile() directly today, so that pattern will probably spread or be skipped.

I could add a member such as EnsureDownloaded to the interface. But SectionFieldPDF and probably other fields implement it, and each would have to implement the same few lines. Extension methods on the interface keep all implementers unchanged and put the logic in one place. This file is where the contract lives, so the helpers sit next to it. The multi-field variant awaits downloads one after another instead of starting them all at once. That keeps the load on the connection the same as one caller doing them in sequence. It snapshots the sequence with ToList, which needs System.Linq added to the usings. The snapshot means a lazily built sequence is not re-evaluated while the states change underneath it.

The single-field helper returns whether it started a download. Take a field whose refreshed state makes Downloaded true. Today a caller that awaits DownloadFile triggers whatever that implementation does. The helper returns false and never calls DownloadFile. A field that is mid-download reports Downloading, so NotDownloaded is false and the helper also returns false instead of starting a second download. A field in the not-downloaded state gets one DownloadFile call and the helper returns true. The list helper returns the count of started downloads. For three fields where one is already downloaded, it returns 2.

A test should use a fake ISectionFieldDownloadable that counts calls. It should check that CheckAttachmentStatus is called before the flags are read, and that DownloadFile runs exactly once only when NotDownloaded is true. It should also check that the list helper's count matches. Existing callers are untouched.

@@ -4,6 +4,7 @@
 using VelteVik.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -302,6 +303,36 @@
         bool Downloaded { get; }
     }
 
+    public static class SectionFieldDownloadableExtensions
+    {
+        /// <summary>
+        /// Refreshes the attachment status and downloads only when the file is not downloaded
+        /// and not downloading. Returns whether a download was started.
+        /// </summary>
+        public static async Task<bool> DownloadIfNeeded(this ISectionFieldDownloadable field)
+        {
+            field.CheckAttachmentStatus();
+            if (!field.NotDownloaded)
+                return false;
+            await field.DownloadFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads each missing file in turn. Returns how many downloads were started.
+        /// </summary>
+        public static async Task<int> DownloadAllIfNeeded(this IEnumerable<ISectionFieldDownloadable> fields)
+        {
+            var started = 0;
+            foreach (var field in fields.ToList())
+            {
+                if (await field.DownloadIfNeeded())
+                    started++;
+            }
+            return started;
+        }
+    }
+
     /// <summary>
     /// FormulaSectionField keeps one instance in its static EvaluateContext for the length of an
     /// outer Reset and then disposes it. The cache lives exactly as long as the instance. The key
